The finish flag can lose a level the player has already completed. If the car rolls into the flag's trigger while the game is in a state that refuses the finish, for example with empty fuel and a splash open, the contact is dropped. Nothing happens when the splash closes or play resumes, even though the car is still standing on the flag. A car at rest against the flag should count as well. Reaching the flag should finish the level as soon as the game state allows it, provided the car is still there. Contacts that already qualify must finish as they do now.

The flag decides everything at the moment of contact. OnTriggerEnter2D calls triggerActionStart, which returns at once if wasTriggered is set and otherwise looks at CoreData.gameState. In gameRuning it goes on to the finish. In fuelEmpty it goes on only if SplashController.Instance.HasOpenedSplases is false, after switching the state to returnToGame. Every other state returns, and so does fuelEmpty with a splash open.

Those returns are final for a trigger contact. Unity sends the enter message once per collider, when the overlap begins, and nothing in the refusing branches remembers that the car arrived. If the state improves a second later while the car has not moved, no further message brings the code back to the check. The only rescue is another collider entering, or the car leaving and coming back.

The empty fuel case makes this most awkward, because it is the one non-running state the code deliberately accepts. A car coasting to the line on its last momentum is meant to finish. Yet a car that has run dry is also the one most likely to arrive under an open splash and then stop on the flag, where it cannot easily leave and re-enter.

Take concrete values: gameState is fuelEmpty, HasOpenedSplases is true, and one collider enters. Today the outer condition holds, the fuel condition holds, the splash condition fails, and the method returns. The splash then closes, so HasOpenedSplases is false and the rule would now say yes, but nobody asks again. With the new lines the same enter raises heldContacts to 1, tryFinish returns without finishing, and a wait starts. After a physics step with the splash closed, tryFinish switches to returnToGame and falls through to the finish.

The obvious small remedy is to handle the trigger stay message and call the same method. I do not trust it here. Unity does not send collision stay messages for sleeping 2D bodies, and I expect trigger stay to have the same limit. A car without fuel that has come to rest on the flag is exactly a body that goes to sleep. The same weakness applies to the solid collision path, which relies on OnCollisionStay2D repeating. So the flag has to remember the contact itself instead of depending on physics to repeat it.

I keep the memory as a count, not a bool. A car probably has several colliders, body and wheels, and each one produces its own enter and exit. With a bool, a front wheel rolling off would erase a contact the rear wheel still holds. With heldContacts, two enters and one exit leave 1, and the flag is still reached. The count covers trigger and collision contacts together, since both mean the same thing to the flag.

The next question is when to ask again. An Update check is simple, but it can run between a car being moved away and the physics step that reports the exit. If some continue feature repositions the car and sets gameRuning in one frame, Update could finish the level on a contact that no longer exists. Whether such a feature exists still has to be checked, but the hazard is cheap to avoid.

A coroutine yielding WaitForFixedUpdate avoids it, because Unity resumes it after the contact callbacks of a physics step. By the time waitForFinish looks at heldContacts, an exit from that step is already counted. It also costs nothing when no contact is pending: it starts only when an attempt fails while something is held, and it ends once wasTriggered is set or the count reaches zero. The finishWait field keeps a second wait from starting beside the first. If a splash stops time, physics steps stop too, and the held contact is simply tried when time runs again.

I want qualifying contacts to finish at the same moment as before. OnTriggerEnter2D therefore still calls triggerActionStart straight away, after counting. For solid collisions, OnCollisionEnter2D only counts and makes no attempt, because today the first attempt comes from the stay message. Trying on enter would let a one-step bump finish the level where it does not now, and that is a rule change this work does not need.

Splitting tryFinish out of triggerActionStart lets the method do two things in order: attempt the finish, then hold the contact if the attempt did not succeed. While doing so I flatten the nested state conditions. If the state is fuelEmpty and no splash is open, it becomes returnToGame; otherwise anything but gameRuning returns. Walking the cases gives the same answers: gameRuning passes, fuelEmpty without a splash passes through returnToGame, and fuelEmpty with a splash returns, as does every remaining state. The finish block that follows still receives only gameRuning or returnToGame, as its comment says.

One effect reaches beyond fuel. A contact made in any other refusing state is held too, so a car still on the flag when the state goes to gameRuning now finishes. For example, an enter during returnToGame is refused, but once the state is gameRuning and heldContacts is still 1, the level ends. That seems right to me: the car is at the end of the level and the game is running. If it leaves first, the count drops to 0 and the wait ends with nothing done.

Being switched off needs care. The game mode base deactivates this object through FinishFlag.Instance, and deactivation stops coroutines without clearing fields. A leftover finishWait would block every later wait, and a leftover count would claim a contact that is gone. OnDisable therefore stops the wait and resets both. Since exit messages may come around the same time in either order, releaseContact refuses to go below zero, so a late exit cannot make the next real enter count as nothing.

The message methods stay without parameters. I have no use for the collider, and the gameplay tests add this component directly and set pointerFinishAnimationController by name, so they may well invoke the messages by name too. If a stay message is invoked with no enter before it, the count is 0 and no wait starts, so a refused attempt simply ends there as it does now.

Tests should pin down the held case first: enter with fuelEmpty and a splash open, close the splash, step physics, and expect finish. Next to it belongs the opposite, where the exit arrives before the splash closes and the state must not become finish. I would add two enters with one exit, which must still finish, and a deactivation while waiting followed by reactivation without contact, which must not. A resting body left long enough to sleep is worth a play mode test, since that is what ruled out the simpler remedy.

@@ -1,8 +1,11 @@
 /*
  * Marks the level end. On Start it records the level length from its x position and notifies the
  * game mode. On its first qualifying contact it switches the game state to finish and plays the
- * pointer animation. Awake stores the object in the cache that Instance reads.
+ * pointer animation. A contact that does not qualify yet is held and tried again after each physics
+ * step, until the game state allows the finish or the contact ends. Awake stores the object in the
+ * cache that Instance reads.
  */
+using System.Collections;
 using UnityEngine;
 using RC.Level;
 using RC;
@@ -24,6 +27,12 @@
 		private PointerFinishAnimationController pointerFinishAnimationController;
 		
 		private bool wasTriggered;
+
+		//Colliders touching the flag right now, trigger and solid contacts together.
+		private int heldContacts;
+
+		//Running wait for a held contact, null when nothing is pending.
+		private Coroutine finishWait;
 		
 		//Constants.
 		private const float ozDefPosition = 1;
@@ -62,6 +71,14 @@
 			instanceCache = this;
 		}
 
+		private void OnDisable()
+		{
+			// Contacts are reported anew after the flag is enabled again, so none is carried over.
+			StopAllCoroutines();
+			finishWait = null;
+			heldContacts = 0;
+		}
+
 		private void Start()
 		{
 			setDefaultOzPosition();
@@ -88,6 +105,7 @@
         
 		void OnTriggerEnter2D()
 		{
+			heldContacts++;
 			triggerActionStart();
 		}
    
@@ -96,6 +114,50 @@
 			triggerActionStart();
 		}
 
+		void OnCollisionEnter2D()
+		{
+			// Only counted here, OnCollisionStay2D makes the first attempt.
+			heldContacts++;
+		}
+
+		void OnTriggerExit2D()
+		{
+			releaseContact();
+		}
+
+		void OnCollisionExit2D()
+		{
+			releaseContact();
+		}
+
+		private void releaseContact()
+		{
+			// An exit can still arrive after OnDisable has cleared the count.
+			if (heldContacts > 0)
+			{
+				heldContacts--;
+			}
+		}
+
+		private IEnumerator waitForFinish()
+		{
+			// Resumes after the contact callbacks of a physics step, so an exit from that step is
+			// already counted.
+			WaitForFixedUpdate afterPhysics = new WaitForFixedUpdate();
+
+			while (!wasTriggered && heldContacts > 0)
+			{
+				yield return afterPhysics;
+
+				if (heldContacts > 0)
+				{
+					triggerActionStart();
+				}
+			}
+
+			finishWait = null;
+		}
+
 		private void triggerActionStart()
 		{
 			if (wasTriggered)
@@ -103,26 +165,27 @@
 				return;
 			}
 			
+			tryFinish();
+
+			// A resting car may send no more contact messages, so the flag keeps trying by itself.
+			if (!wasTriggered && heldContacts > 0 && finishWait == null)
+			{
+				finishWait = StartCoroutine(waitForFinish());
+			}
+		}
+
+		private void tryFinish()
+		{
 			// With empty fuel the flag still finishes the level, by first switching to
-			// returnToGame, unless a splash is open. Any other non-running state ignores the
-			// contact.
-			if (CoreData.gameState != CoreData.GameState.gameRuning)
-			{
-				if (CoreData.gameState == CoreData.GameState.fuelEmpty)
-				{
-					if (!SplashController.Instance.HasOpenedSplases)
-					{
-						CoreData.gameState = CoreData.GameState.returnToGame;
-					}
-					else
-					{
-						return;
-					}
-				}
-				else
-				{
-					return;
-				}
+			// returnToGame, unless a splash is open. Any other non-running state refuses the
+			// finish for now.
+			if (CoreData.gameState == CoreData.GameState.fuelEmpty && !SplashController.Instance.HasOpenedSplases)
+			{
+				CoreData.gameState = CoreData.GameState.returnToGame;
+			}
+			else if (CoreData.gameState != CoreData.GameState.gameRuning)
+			{
+				return;
 			}
 
 			// By this point the state can only be gameRuning or returnToGame, so the finish is
